When the preselected tool index is a number that matches no known tool, the picker accepts it anyway: it closes at once and reports success with a meaningless application type, so the main window starts for a tool that does not exist. The user should be told which index is invalid, and the picker should stay open, with no tool chosen, so that one can be picked by hand. The error boxes for hiding the 研一 tab and for a failed waveform extraction should also say what went wrong, with a title and an error icon, not just raw exception text. Valid choices must behave as they do now.

The real fault is in MainForm_Load. It turns _defaultToolIndex into an ApplicationType with Enum.ToObject, and the comment there already admits that this accepts any integer, even one with no named member. The only question asked afterwards is whether the result differs from the default. Any non-zero number therefore counts as a valid preselection and goes straight to ExtractAll, which sets extractSuccess to true and closes the form in its finally block.

That matters because of what happens next. The program opens Form1 when ApplicationType is not the default and ExtractSuccess is true, and it hands the type over as it stands. A wrong index passes both conditions, so the mistake surfaces later, probably as odd behaviour in Form1, far from the setting that caused it. The picker is the last place that still knows the raw index and can say something useful about it.

Take an index of 999, assuming no member has that value. Today applicationType becomes 999, the comparison with the default is true, ExtractAll runs, and the form closes with ExtractSuccess true and no message. With the check in place, Enum.IsDefined returns false, applicationType goes back to the default, a box reads 预设的工具编号无效：999 followed by a request to choose by hand, and the handler returns before ExtractAll. An index of 0 still skips the whole branch, and an index that names a member still reaches ExtractAll with Yan1Zip.

I put the check in the load handler and not in ExtractAll. The load handler is where an unchecked integer becomes an enum value, while ExtractAll always closes the form, so a rejection there would also have to change when it closes. Staying open is the kinder outcome: the user has a full set of buttons in front of them, and a bad preselection is no reason to end the program. Falling back silently to the open form would be shorter, but it would hide the bad setting from whoever has to correct it.

Resetting applicationType before the box appears is deliberate. If the user closes the picker without choosing, ApplicationType must not still carry the rejected number. The handler does not touch extractSuccess on this path, so it keeps whatever it held before, which for a fresh form is false. The message prints _defaultToolIndex and not the converted value, because the raw number is what someone would search for in a configuration. Where that field gets a non-zero value still has to be checked.

The other two boxes share a smaller weakness. The constructor shows only exception.Message when removing tabPage1 fails, and ExtractAll shows only e.Message, both without a title or icon. A bare framework sentence does not tell the user which step failed or whether it matters. The constructor's box now says that the 研一 tab could not be hidden and that the program remains usable, which fits the catch there, since it lets construction finish. ExtractAll's box names the tool and the archive path; both are at hand in the catch. The try block in ExtractAll holds just one assignment, so that box is hardly reachable at present, but it is the only report a failed extraction would have.

All three messages have the same shape, a line on what failed and a line of detail, so one small private helper, ShowError, builds the box with a common title and the error icon. It takes two strings and not an exception, because the invalid index has no exception behind it and inventing one just to display it would be awkward. The exception text is kept as the second line in the two existing cases, so no diagnostic detail is lost.

The opening comment says that any non-default index selects a tool and closes the form, which stops being true, so it has to describe both outcomes. A test should pin down three loads: zero leaves the form open with the default type, a named member closes it with that type and ExtractSuccess true, and an unnamed number leaves it open with the default type and ExtractSuccess false. The last case raises a modal box, so an automated test needs some way to dismiss it.

@@ -3,7 +3,9 @@
  * the archive path for its tab. ExtractAll sets ExtractSuccess and closes the form, so both
  * properties already hold their results when the form closes. Start runs an optional dongle check
  * through BYHXSoftLock when _softLock is set, and it requires bit 31 of the function mask. On
- * load, a non-default _defaultToolIndex selects a tool with no click and closes the form at once.
+ * load, a non-default _defaultToolIndex that names an ApplicationType member selects that tool with
+ * no click and closes the form at once. Any other non-default index is reported in a message box,
+ * and the form stays open for a manual choice.
  * The constructor must run InitializeComponent before it touches tab pages or the dongle alarm.
  */
 using SolteBex;
@@ -37,8 +39,23 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message);
-            }
+                // Construction goes on after this, so the text tells the user that the program
+                // remains usable.
+                ShowError("隐藏研一选项卡失败，程序仍可继续使用。", exception.Message);
+            }
+        }
+        /// <summary>
+        /// Shows an error box with what failed on the first line and the detail below it.
+        /// </summary>
+        /// <param name="summary">what failed, in the user's terms</param>
+        /// <param name="detail">the cause, or what the user can do next</param>
+        private static void ShowError(string summary, string detail)
+        {
+            MessageBox.Show(
+                summary + Environment.NewLine + detail,
+                "错误",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
         /// <summary>
         /// 加密
@@ -130,7 +147,9 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                // The caller has already stored the choice, so the message can name the tool as
+                // well as the archive.
+                ShowError("提取波形失败，工具：" + applicationType + "，文件：" + filename, e.Message);
                 extractSuccess = false;
             }
             finally
@@ -207,12 +226,21 @@
         }
         void MainForm_Load(object sender, EventArgs e)
         {
-            // Enum.ToObject accepts any integer, even one with no named member. The zero value
-            // (default) means no tool is preselected, so the form stays open and waits for a
-            // click.
+            // Enum.ToObject accepts any integer, even one with no named member, so a non-default
+            // result is checked below before it is used. The zero value (default) means no tool
+            // is preselected, so the form stays open and waits for a click.
             applicationType = (ApplicationType)Enum.ToObject(typeof(ApplicationType), _defaultToolIndex);
             if (applicationType != default(ApplicationType))
             {
+                if (!Enum.IsDefined(typeof(ApplicationType), applicationType))
+                {
+                    // Drop the unknown value first, so that closing the form without a click does
+                    // not hand it to the caller.
+                    applicationType = default(ApplicationType);
+                    ShowError("预设的工具编号无效：" + _defaultToolIndex, "请手动选择工具。");
+                    return;
+                }
+
                 // A preselected tool always uses the Yan1 archive path, whichever tab its value
                 // belongs to.
                 ExtractAll(Yan1Zip);
